If a user re-uploads a PDF with the same file name as one already attached to a RefDoc package, it is kept as a second copy. Both copies count towards the size and number limits, and both end up in the package. A re-upload should replace the earlier file of that name. The limits should count only the files that will actually remain.

Today `AttachPdfs` saves every upload to a temp file and appends it to `AttachedPdfs` without looking at what is already there. The limit checks are just as blind. `TotalSizeOfAttachedPdfsIsWithinLimit` adds the upload sizes to the sum of every kept `AttachedPdf`. `NumberOfPdfsIsWithinLimit` adds the upload count to `AttachedPdfs.Count`. A user who notices a wrong scan and uploads a corrected "scan.pdf" can therefore get two problems. The package may be rejected for size or count because of a file they meant to overwrite. If it passes, it carries both versions.

Say "scan.pdf" of 400 KB is already attached and the user uploads a new "scan.pdf" of 450 KB. Under the present lines the total is 850 KB and the count is 2, and both entries stay. Under the new lines the earlier entry is not counted, so the total is 450 KB and the count is 1. `AttachPdfs` then deletes the old temp file and removes that entry before adding the new one. Uploading "labs.pdf" next to an attached "scan.pdf" behaves exactly as before.

I match by file name, ignoring case, because `FileName` on `AttachedPdf` is the only user-facing identity a kept file has. Comparing contents would mean reading every temp file again. I take the name through `Path.GetFileName`, as `AttachPdfs` already does, so browsers that post a full client path still match.

The alternative would be to reject a duplicate name in a new validation step. That would need a new controller message, and it still leaves the user with no way to swap a file except removing it first and then uploading again. Replacing the file keeps the controller flow unchanged: validate, remove the ticked files, attach, then check readability.

For the checks I add one private property, next to them, that yields the kept PDFs not about to be replaced by an upload. Both limit checks use it instead of the raw list. This keeps the two checks and `AttachPdfs` agreeing on which files survive. `AttachPdfs` still creates the list when it is null and still clears `PdfsToAttach`.

One edge case is two uploads with the same name in a single post. `AttachPdfs` will keep only the later one, but the count and size checks still count both uploads. They over-count in that case and never under-count, which is the safe direction. If a ticked-for-removal file shares a name with an upload, `RemoveSelectedAttachedPdfs` probably runs first in the controller, so nothing is deleted twice.

A test should pin down several cases. Re-uploading an attached name leaves one entry with the new length and path, and the old temp file is gone. The total-size check passes when only the replaced file would have pushed it over. Different names still accumulate. The comment on `AttachPdfs` needs to mention the replacement.

@@ -106,28 +106,49 @@
             return Uploads.All(f => f.ContentLength <= Setting("MaxSizeOfAttachedPdf"));
         }
 
+        /// <summary>
+        /// The files kept so far, less those an upload of the same name is about to replace.
+        /// </summary>
+        private IEnumerable<AttachedPdf> PdfsKeptAlongsideUploads
+        {
+            get
+            {
+                var uploadNames = Uploads.Select(f => Path.GetFileName(f.FileName)).ToList();
+                return (AttachedPdfs ?? new List<AttachedPdf>())
+                    .Where(p => !uploadNames.Contains(p.FileName, StringComparer.OrdinalIgnoreCase));
+            }
+        }
+
         public bool TotalSizeOfAttachedPdfsIsWithinLimit()
         {
-            return Uploads.Sum(f => (long)f.ContentLength) + (AttachedPdfs ?? new List<AttachedPdf>()).Sum(p => p.Length)
+            return Uploads.Sum(f => (long)f.ContentLength) + PdfsKeptAlongsideUploads.Sum(p => p.Length)
                    <= Setting("MaxTotalSizeOfAttachedPdfs");
         }
 
         public bool NumberOfPdfsIsWithinLimit()
         {
-            return Uploads.Count() + (AttachedPdfs ?? new List<AttachedPdf>()).Count <= Setting("MaxNumberOfAttachedPdfs");
+            return Uploads.Count() + PdfsKeptAlongsideUploads.Count() <= Setting("MaxNumberOfAttachedPdfs");
         }
 
         /// <summary>
-        /// Saves the uploads to temp files and adds them to AttachedPdfs.
+        /// Saves the uploads to temp files and adds them to AttachedPdfs. An upload named like a
+        /// file already kept (ignoring case) replaces it, and the earlier temp file is deleted.
         /// </summary>
         public void AttachPdfs()
         {
             AttachedPdfs = AttachedPdfs ?? new List<AttachedPdf>();
             foreach (var file in Uploads)
             {
+                var fileName = Path.GetFileName(file.FileName);
+                var replaced = AttachedPdfs.FirstOrDefault(p => string.Equals(p.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+                if (replaced != null)
+                {
+                    File.Delete(replaced.FullPath);
+                    AttachedPdfs.Remove(replaced);
+                }
                 var path = Path.GetTempFileName();
                 file.SaveAs(path);
-                AttachedPdfs.Add(new AttachedPdf { FileName = Path.GetFileName(file.FileName), FullPath = path, Length = file.ContentLength });
+                AttachedPdfs.Add(new AttachedPdf { FileName = fileName, FullPath = path, Length = file.ContentLength });
             }
             PdfsToAttach = null;
         }
